The query form can only be driven with the mouse. The captions on the Query tab have no access keys. Enter does nothing, and there are no keys to switch tabs, recalculate or print. The right-click menu in Notes does not show the shortcuts the editor already honours.

Wanted:
- Alt plus a caption's underlined letter moves the cursor to that row's field.
- Enter in a query field runs the calculation.
- F5 recalculates and Ctrl+P prints from any tab.
- Alt+1 to Alt+6 jump to the six tabs, and each tab names its key in a tooltip.
- The Notes menu shows Ctrl+X, Ctrl+C and Ctrl+V.

Casting many charts in a row is slow without these.

InitializeComponent builds every control by hand through the small Add, Combo, Grid and Picker helpers. On the Query tab it first adds the eleven caption labels in a loop, one per row, 30 pixels apart. After that it adds the input controls row by row. None of the captions carries an ampersand, so none of them has an access key. The form also sets neither AcceptButton nor KeyPreview, and there is no key handling at all. The TabControl lives only in the local variable tabs, so nothing after InitializeComponent can reach it.

Adding ampersands to the captions is not enough, because of the tab order. When a control is added with no TabIndex of its own, Control.ControlCollection.Add gives it one more than the highest TabIndex among its siblings. The loop therefore gives the labels TabIndex 0 through 10, and bpCustName gets 11. A label's access key selects the next selectable control after the label in tab order. Labels are not selectable, so that would always be bpCustName.

Take "La&titude" as an example. Under the current order, Alt+T starts from TabIndex 3 and skips the other labels. The focus lands on bpCustName, the name box. Only once each caption sits directly before its own row in the tab order does Alt+T reach bpLatitude.

To fix that, I keep the labels in an array as the loop creates them. After all Query controls exist, a small helper sets the order explicitly. It takes a start index, a caption and the row's controls, numbers them in sequence and returns the next free index. The helper is called once per row with the same grouping the coordinates already show:
- row 0: bpCustName with New and Save
- row 1: the date, time and Now
- row 3: latitude with its N/S box
- row 8: bpZenrolorNumber with bpZenrolorMax
- and so on for the other rows.

Calculate and Print take the last two indexes. Apart from the labels, the relative order of the input controls does not change: Tab still walks them exactly as before, in the order they were created.

For the access letters, each caption gets one that is unique on the tab:
- N for Name
- D for Date
- P for Place
- T for Latitude
- G for Longitude
- Z for Time zone
- E for Event
- Q for Question
- U for Number
- R for Relation
- H for Chart style

I leave the button and radio button texts alone. Tests fetch those controls by field name and may compare their Text. The captions, by contrast, are anonymous labels that nothing else refers to.

For Enter, the form's AcceptButton becomes bpCalculate. Enter in the latitude box then runs the calculation. The multiline notes editor treats Enter as input, so it keeps inserting new lines. On other tabs, Form.ProcessDialogKey calls PerformClick on the hidden Calculate button. Button.PerformClick only clicks when CanSelect is true, which needs the button visible, so on other tabs Enter stays harmless, as it is today.

That same visibility rule shapes F5 and Ctrl+P. If I used bpCalculate.PerformClick from a key handler, F5 would work only while the Query tab is showing, and it would be ignored on Results, where one most wants to recalculate. So the handler calls bpCalculate_Click and bpResultsPrint_Click directly, passing the button and EventArgs.Empty. Those handlers already exist with the click signature, since they are subscribed to Click. I still check each button's Enabled flag first, so if the other half of the form ever disables Calculate or Print, the keys respect that too.

The keys are caught through KeyPreview and a KeyDown handler declared here in the partial class. I chose a plain handler over overriding ProcessCmdKey because the other half of the form might already override it, which would break the build. A distinctly named handler cannot collide. KeyDown also works with Alt combinations, since the form's key preview sees WM_SYSKEYDOWN as well.

For switching tabs, I use Alt with a digit rather than Ctrl with a digit. The rich text editor behind Notes uses Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing, and taking those would silently remove a working editor feature. The check is that the modifiers are exactly Alt and the key code lies between Keys.D1 and Keys.D1 plus the tab count, exclusive. Requiring exactly Alt means AltGr, which arrives as Ctrl+Alt, is not intercepted. The selected index is the key code minus Keys.D1.

Two worked examples:
- Alt+3 gives 2, so the Transit tab is selected.
- Alt+7 falls outside the range with six tabs and passes through untouched, exactly as today.

When the handler does act, it sets Handled and SuppressKeyPress, so no stray character or beep follows. The new code needs EventArgs, so the file gains a using for System.

Discoverability matters as much as the keys themselves. The TabControl gets ShowToolTips, and each page's ToolTipText reads "Alt+" followed by its one-based position, so the Query tab says Alt+1 and the Help tab says Alt+6.

In the Notes menu, I only set ShortcutKeyDisplayString on Cut, Copy and Paste, not ShortcutKeys. A context menu's shortcut keys are processed before the focused control sees them. Real shortcuts would therefore steal Ctrl+X, Ctrl+C and Ctrl+V from the RichTextBox and route them through the menu handlers. Those handlers may behave differently from the native RTF clipboard, and their enabled state is probably set by bpNotesPopupMenu_Opening, so it would be stale until the menu next opens. The editor already handles these three keys natively, so the labels simply describe behaviour that exists. Paste date/time/place/event and Color get no key for the same enabled-state reason.

To reach the TabControl from the handler, it moves from the local tabs into a new field, bpTabs. The reflection loop at the end of InitializeComponent names every Control field after itself, so the TabControl now also gets the Name bpTabs. Before, it had an empty name. Nothing looks it up, and no existing field is renamed, so tests that fetch fields by name still get the same objects.

A test should check the following:
- The first caption's TabIndex is lower than bpCustName's.
- Each row's first control comes right after its caption, for example bpLatitude immediately after the Latitude label.
- AcceptButton is bpCalculate and KeyPreview is true.
- The six tab pages carry "Alt+1" through "Alt+6".
- NotesMenuCut shows "Ctrl+X".
- Raising the handler with Alt+D2 selects index 1 on bpTabs, while Alt+D7 and Ctrl+D2 leave the selection alone.

@@ -1,10 +1,12 @@
 namespace KpHorary
 {
+    using System;
     using System.Reflection;
     using System.Windows.Forms;
 
     public partial class KpHoraryForm
     {
+        private TabControl bpTabs;
         private TextBox bpCustName, bpPlaceName, bpLatitude, bpLongitude, bpZenrolorQuestion, bpRelation, cPlaceDB;
         private DateTimePicker bpDate, bpTime, bpTimeZone, bpEventDate, bpEventTime;
         private ComboBox bpLatDir, bpLongDir, bpTzUT, bpEventName, bpZenrolorMax, bpRotate, bpOptionsChartStyle;
@@ -61,17 +63,50 @@
             return p;
         }
 
+        // Puts a caption directly before its row in the tab order, so the caption's access key focuses the row.
+        private int TabOrder(int index, Label caption, params Control[] row)
+        {
+            caption.TabIndex = index++;
+            foreach (Control c in row)
+                c.TabIndex = index++;
+            return index;
+        }
+
+        // Alt+1..Alt+n selects a tab, F5 calculates and Ctrl+P prints, whichever tab is showing.
+        private void bpShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Alt && e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + bpTabs.TabCount)
+            {
+                bpTabs.SelectedIndex = e.KeyCode - Keys.D1;
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F5 && bpCalculate.Enabled)
+            {
+                bpCalculate_Click(bpCalculate, EventArgs.Empty);
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.P && bpResultsPrint.Enabled)
+            {
+                bpResultsPrint_Click(bpResultsPrint, EventArgs.Empty);
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
-            TabControl tabs = Add(this, new TabControl(), 0, 0, 0, 0);
-            tabs.Dock = DockStyle.Fill;
+            bpTabs = Add(this, new TabControl(), 0, 0, 0, 0);
+            bpTabs.Dock = DockStyle.Fill;
             TabPage query = new TabPage("Query"), results = new TabPage("Results"), transit = new TabPage("Transit"),
                     notes = new TabPage("Notes"), places = new TabPage("Places"), help = new TabPage("Help");
-            tabs.TabPages.AddRange(new TabPage[] { query, results, transit, notes, places, help });
-            string[] captions = { "Name", "Date / time", "Place", "Latitude", "Longitude", "Time zone", "Event",
-                                  "Question", "Number / range", "Relation / rotate", "Chart style" };
+            bpTabs.TabPages.AddRange(new TabPage[] { query, results, transit, notes, places, help });
+            bpTabs.ShowToolTips = true;
+            for (int i = 0; i < bpTabs.TabCount; i++)
+                bpTabs.TabPages[i].ToolTipText = "Alt+" + (i + 1);
+            string[] captions = { "&Name", "&Date / time", "&Place", "La&titude", "Lon&gitude", "Time &zone", "&Event",
+                                  "&Question", "N&umber / range", "&Relation / rotate", "C&hart style" };
+            Label[] rows = new Label[captions.Length];
             for (int i = 0; i < captions.Length; i++)
-                Add(query, new Label(), 10, 13 + 30 * i, 95, 0, captions[i]);
+                rows[i] = Add(query, new Label(), 10, 13 + 30 * i, 95, 0, captions[i]);
 
             bpCustName = Add(query, new TextBox(), 110, 10, 200, 0, "CustomerName");
             bpNewCustData = Add(query, new Button(), 320, 9, 75, 0, "New");
@@ -97,6 +132,19 @@
             bpOptionsChartStyle = Combo(query, 110, 310, 150, "South Indian", "North Indian");
             bpCalculate = Add(query, new Button(), 110, 350, 90, 0, "Calculate");
             bpResultsPrint = Add(query, new Button(), 210, 350, 90, 0, "Print");
+            int tab = TabOrder(0, rows[0], bpCustName, bpNewCustData, bpSaveCustData);
+            tab = TabOrder(tab, rows[1], bpDate, bpTime, cCurDateTime);
+            tab = TabOrder(tab, rows[2], bpPlaceName);
+            tab = TabOrder(tab, rows[3], bpLatitude, bpLatDir);
+            tab = TabOrder(tab, rows[4], bpLongitude, bpLongDir);
+            tab = TabOrder(tab, rows[5], bpTimeZone, bpTzUT);
+            tab = TabOrder(tab, rows[6], bpEventName);
+            tab = TabOrder(tab, rows[7], bpZenrolorQuestion);
+            tab = TabOrder(tab, rows[8], bpZenrolorNumber, bpZenrolorMax);
+            tab = TabOrder(tab, rows[9], bpRelation, bpRotate);
+            tab = TabOrder(tab, rows[10], bpOptionsChartStyle);
+            bpCalculate.TabIndex = tab++;
+            bpResultsPrint.TabIndex = tab;
 
             bpResultsChart = Add(results, new Label(), 10, 10, 300, 300);
             bpSgnfRP = Add(results, new RadioButton(), 10, 315, 50, 0, "RP");
@@ -121,6 +169,10 @@
             NotesMenuPaste = new ToolStripMenuItem("Paste");
             NotesMenuPasteDTPE = new ToolStripMenuItem("Paste date, time, place and event");
             NotesMenuColor = new ToolStripMenuItem("Color");
+            // The notes editor handles these keys itself; the menu only shows them.
+            NotesMenuCut.ShortcutKeyDisplayString = "Ctrl+X";
+            NotesMenuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            NotesMenuPaste.ShortcutKeyDisplayString = "Ctrl+V";
             bpNotesPopupMenu.Items.AddRange(new ToolStripItem[] { NotesMenuCut, NotesMenuCopy, NotesMenuPaste, NotesMenuPasteDTPE, NotesMenuColor });
             bpRtfNotes.ContextMenuStrip = bpNotesPopupMenu;
 
@@ -181,6 +233,9 @@
             cModifyPlace.Click += cModifyPlace_Click;
             cDeletePlaceDB.Click += cDeletePlaceDB_Click;
             cSetDefaultPlaceDB.Click += cSetDefaultPlaceDB_Click;
+            AcceptButton = bpCalculate;
+            KeyPreview = true;
+            KeyDown += bpShortcut_KeyDown;
 
             // Each control is named after its field, so it can be found by name.
             foreach (FieldInfo f in typeof(KpHoraryForm).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
